The Android host only ever learns that a game ended, that a stage was cleared or that a stage was restarted. The bridge always sends the fixed value 1 with these three notifications, so the game cannot tell the host which stage or result is involved. Host-side features such as per-stage ads or analytics have nothing to work with. The game should be able to hand its own integer to the host with these three events. Existing calls that pass nothing must keep sending 1, so current host code behaves exactly as before.

Each method in MessageToJava follows the same pattern. It checks for Android, gets the current activity through UnityPlayer, and calls one Java method with a single int. For gameOverv, restartv and passv that int is the literal 1, written into the call. The Java side therefore receives a constant, and the one int slot the protocol already has carries no information. The game side knows things the host could use, such as the stage just cleared or failed. GameManager is where these three notifications are raised, and it probably has that number at hand. Right now it cannot pass it on.

The least disruptive fix is to let the caller choose the int and keep 1 as the default. I will add an optional int parameter named value, with default 1, to GameOverToJava, PassToJava and RestartToJava, and forward it to jo.Call in place of the literal. The Java method names and their single-int shape stay the same, so no host method signature has to change. A host that ignores the value, or expects 1, sees identical traffic as long as the game keeps calling without arguments.

I considered adding separate overloads that take an int and leaving the parameterless methods alone. That would duplicate the whole AndroidJavaClass/currentActivity block a second time in a class that already repeats it nine times. An optional parameter keeps one body per event. The existing calls in GameManager, which pass nothing, still compile and bind to the same method with value 1. Unity's C# supports optional parameters, and AndroidJavaObject.Call treats a boxed int variable exactly like the boxed literal it receives today, so the call still resolves to the same int-taking Java method.

I am deliberately leaving PauseToJava out. A pause carries no stage or result worth reporting. MoreGameToJava, RateToJava, ShareToJava and ExitToJava are menu actions that have nothing to report either. StartToJava already sends 0 rather than 1, and I do not want to reopen that convention here. Keeping the feature to the three gameplay outcomes keeps the scope honest.

Two comments become inaccurate and need updating. The header says every method "calls a named Java method with one int", which is still true, but it should say which methods let the caller choose that int and that it defaults to 1. The comment in StartToJava says "This call alone passes 0; every other one passes 1". Once callers can supply a value, "every other one passes 1" is no longer guaranteed, so I will reword it to say the others pass 1 unless a value is supplied. I will also give each of the three changed methods a summary comment in the style already used for RateToJava and ShareToJava, describing what value means and its default.

Two examples. GameManager calls PassToJava() as it does now. Before the change passv receives 1, and after it passv still receives 1 because value defaults to 1. If GameManager later calls PassToJava(7) after stage 7, the old code would not compile, while the new code calls passv with 7. GameOverToJava(3) likewise reaches gameOverv with 3, and RestartToJava() still reaches restartv with 1.

On edge cases, I will not clamp or validate the number. Zero and negative values pass straight through, because the bridge has no way to know what the host considers valid, and forwarding untouched is the least surprising behaviour. Off Android the value is simply unused, since the platform check still guards every body and these three methods never logged anything. That stays the same.

Tests need a device or a mocked activity, because the Android branch only runs there. On a device, the host should receive 1 for each of the three parameterless calls and should receive the exact supplied integer, including 0 and a negative number, for the argument forms. In the editor, all three forms should return without error and without touching any Java class.

@@ -2,20 +2,25 @@
  * Static bridge to the Android host. Each method works only on Android, where it fetches the
  * current activity from UnityPlayer and calls a named Java method with one int. On other platforms
  * the calls do nothing, except that StartToJava still logs. Every call creates new Java handles;
- * nothing is cached.
+ * nothing is cached. GameOverToJava, PassToJava and RestartToJava let the caller choose the int
+ * sent to the host; when no value is given they send 1 as before.
  */
 using UnityEngine;
 //Android与Unity通讯
 public class MessageToJava
 {
-    public static void GameOverToJava()
+    /// <summary>
+    /// Tells the host the game is over.
+    /// </summary>
+    /// <param name="value">Int handed to gameOverv, e.g. the stage that was failed. Defaults to 1.</param>
+    public static void GameOverToJava(int value = 1)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             // The method name and the int argument must match a method on the activity.
-            jo.Call("gameOverv", 1);
+            jo.Call("gameOverv", value);
             //调用Android自己写好的方法
         }
     }
@@ -31,24 +36,32 @@
         }
     }
 
-    public static void RestartToJava()
+    /// <summary>
+    /// Tells the host a stage is being restarted.
+    /// </summary>
+    /// <param name="value">Int handed to restartv, e.g. the stage being restarted. Defaults to 1.</param>
+    public static void RestartToJava(int value = 1)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("restartv", 1);
+            jo.Call("restartv", value);
             //调用Android自己写好的方法
         }
     }
 
-    public static void PassToJava()
+    /// <summary>
+    /// Tells the host a stage was cleared.
+    /// </summary>
+    /// <param name="value">Int handed to passv, e.g. the stage that was cleared. Defaults to 1.</param>
+    public static void PassToJava(int value = 1)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("passv", 1);
+            jo.Call("passv", value);
             //调用Android自己写好的方法
         }
     }
@@ -71,7 +84,7 @@
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            // This call alone passes 0; every other one passes 1.
+            // This call passes 0; the others pass 1 unless the caller supplies a value.
             jo.Call("startv", 0);
             //调用Android自己写好的方法
         }
